Stepping the selection up or down with JumpRowIndex fails with an InvalidOperationException when the grid's first column is hidden or the neighbouring row is hidden. Grids often hide such columns or rows, so the step should work there: skip hidden rows, stay put when no visible row remains in that direction, and do nothing when no column is visible. Grids with nothing hidden must behave as they do today.

JumpRowIndex takes the index of the first selected row, adds or subtracts one, and clamps the result at the ends of the grid. It then sets Selected on that row and assigns the row's Cells[0] to CurrentCell. Both choices are purely positional: the neighbour is whatever row has the adjacent index, and the cell is always the one in column 0. DataGridView refuses a CurrentCell that lies in a hidden row or column and throws InvalidOperationException. The existing guard only checks that at least one column exists, which says nothing about visibility. Because Selected is set before CurrentCell, the exception also leaves the target row marked as selected while the current cell has not moved.

Take five rows, index 2 selected, bNext true, and column 0 hidden while column 1 is visible. The present lines compute index 3, select row 3 and throw on Cells[0]. With the new lines, iColIndex is 1 and the current cell becomes row 3, column 1. Now take the same grid with column 0 visible but row 3 hidden. Today the target is still row 3 and the assignment throws, whereas the new lines pick row 4.

For the rows I use GetNextRow and GetPreviousRow on the row collection with the Visible state. They return -1 when nothing matches, so clamping becomes a single fallback to the starting index, and both directions can share the same selection code. For the column, I could always take GetFirstColumn, but that follows display order. On a grid whose columns the user has rearranged, it could name a column other than 0 and move the focus somewhere new. So column 0 stays the choice whenever it is visible, and GetFirstColumn is only the fallback. Catching the exception instead would merely hide the failure, and the selection still would not move properly.

Two edge cases remain. If no column is visible, GetFirstColumn returns null, no cell can become current, and the method returns at once, even where it would otherwise have scrolled to the top; the summary has to say so. A selected row can probably also be hidden itself, for instance if it is hidden after being selected. If there is no visible row in the requested direction either, falling back to it would throw again, so the method returns without touching the selection. If there is one, the step goes there as usual.

The signature does not change, so the order list form's call with add and dgvListItem still compiles. With everything visible, the target row and cell are the same as now, including staying on the last or first row. Tests should pin down a hidden first column in both directions, a hidden row between two visible ones, and hidden rows at the end, where the selection must stay put. They should also cover a fully visible grid with reordered columns, where the current cell must still land in column 0.

@@ -135,16 +135,19 @@
             return 10;
         }
         /// <summary>
-        /// Moves the selection one row forward when bNext is true, or back when it is false, from
-        /// the first selected row. When there is no current row or nothing is selected, it only
-        /// scrolls the grid to the top.
+        /// Moves the selection one visible row forward when bNext is true, or back when it is
+        /// false, from the first selected row. When there is no current row or nothing is selected,
+        /// it only scrolls the grid to the top. It does nothing when no column is visible.
         /// </summary>
         public static void JumpRowIndex(bool bNext, DataGridView dgv)
         {
             if (dgv.Rows.Count <= 0) return;
 
-            // Without at least one column, Cells[0] below would not exist.
-            if (dgv.ColumnCount <= 0) return;
+            // CurrentCell cannot be set to a cell in a hidden column, so at least one column has to
+            // be visible. Column 0 is used unless it is hidden.
+            DataGridViewColumn clmFirst = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (clmFirst == null) return;
+            int iColIndex = dgv.Columns[0].Visible ? 0 : clmFirst.Index;
             //翻页要点击当前单元格
             if (dgv.CurrentRow == null)
             {
@@ -160,24 +163,20 @@
                 {
                     int iRowIndex = dgv.SelectedRows[0].Index;
 
-                    if (bNext)
-                    {
-                        // Clamps at the ends: on the last row the index stays put, so repeated
-                        // calls never step past the grid.
-                        iRowIndex = iRowIndex + 1 >= dgv.RowCount ? iRowIndex : iRowIndex + 1;
-                        dgv.Rows[iRowIndex].Selected = true;
-                        // Setting CurrentCell to the first cell of the row moves the grid's focus
-                        // there, and the grid scrolls to show it.
-                        dgv.CurrentCell = dgv.Rows[iRowIndex].Cells[0];
+                    // Hidden rows are skipped, because CurrentCell cannot be set in them either.
+                    int iTarget = bNext
+                        ? dgv.Rows.GetNextRow(iRowIndex, DataGridViewElementStates.Visible)
+                        : dgv.Rows.GetPreviousRow(iRowIndex, DataGridViewElementStates.Visible);
+                    // Clamps at the ends: -1 means no visible row is left in that direction, so the
+                    // selection stays put.
+                    if (iTarget < 0) iTarget = iRowIndex;
+                    // The selected row may itself be hidden, and then there is nowhere to go.
+                    if (!dgv.Rows[iTarget].Visible) return;
 
-                    }
-                    else
-                    {
-                        // Likewise the first row stays selected rather than going to index -1.
-                        iRowIndex = iRowIndex - 1 < 0 ? iRowIndex : iRowIndex - 1;
-                        dgv.Rows[iRowIndex].Selected = true;
-                        dgv.CurrentCell = dgv.Rows[iRowIndex].Cells[0];
-                    }
+                    dgv.Rows[iTarget].Selected = true;
+                    // Setting CurrentCell moves the grid's focus to that row, and the grid scrolls
+                    // to show it.
+                    dgv.CurrentCell = dgv.Rows[iTarget].Cells[iColIndex];
 
                 }
             }
